A multi-choice list in the menu always opens with its first option selected and its cursor on the first row. Code that builds the menu has no way to say which option is currently in effect, so a list that mirrors an existing setting shows the wrong choice until the user picks one again. The selection also cannot be read back or changed from code later. Callers should be able to create a list with a chosen option preselected and the cursor on it, and to read or set the selection as `SelectedIndex` without firing the change delegate. Out-of-range indices should be clamped. Existing construction must behave exactly as it does now.

Today the MultiSelection constructor takes only the option texts and the delegate. It hard-codes both the cursor position and the selected index to zero. The class summary says the selection changes only on activate, and that is literally true: nothing else ever writes m_iSelected. The only way the selection moves away from the first option is for the user to navigate to a row and press activate, which also calls the delegate.

That is awkward for any screen whose options reflect state that already exists. A quality or mode choice that is currently on its second value would open showing the first. Fixing that from outside would mean calling the delegate with a bogus value or simulating input, and neither is possible cleanly. SliderItem already solves the same problem for numbers with its startPos argument, which MaterialEditor uses to open its colour sliders at 255. The multi-choice list should get the equivalent.

I want two things. The first is a constructor overload that takes a starting index. The second is a public SelectedIndex property with a getter and a setter. I keep the existing two-argument constructor and have it chain to the new one with index 0. Every current call site then compiles unchanged and ends up with m_iSelected and m_iCursorPos both at 0, exactly as now. I prefer an overload to an optional parameter because chaining keeps one body that does the work. It also avoids changing the signature that existing code binds to.

In the new constructor the cursor starts on the selected row rather than on row 0. When the user enters the list they most likely want to adjust the current choice, so landing on it is the natural behaviour. For the default index 0 the two coincide anyway. The constructor does not call the delegate. The starting value describes existing state, and reporting it back to its source would be a pointless round trip.

The setter only changes the selection. It leaves m_iCursorPos alone, because the property may be set while the list has focus, and yanking the cursor under the user's hand would be surprising. It also does not call the delegate, for the same reason as the constructor: code setting the value already knows it. The getter simply returns m_iSelected, so callers can read the current choice without keeping their own copy from the delegate.

Both entry points clamp through one small helper. An index at or past the option count becomes Count-1, and anything below zero becomes 0. The upper bound is checked first, so an empty list yields Count-1 = -1, which the lower check turns into 0. That matches the zero an empty list gets today. Clamping, rather than throwing, fits the rest of this file, which clamps the cursor at the ends instead of rejecting moves. In the constructor the helper runs after m_text is assigned, so it reads the real count.

Some concrete cases, with three options. With the old two-argument constructor, selection and cursor are both 0 before and after this change. With a start index of 2, today's code has no way to express it; afterwards m_iSelected and m_iCursorPos are both 2. The highlighted selection then probably sits on the third row, and pressing down once from there clamps the cursor at 2 and raises MoveDown. A start index of 5 clamps to 2 and one of -1 clamps to 0. Setting SelectedIndex to 7 later gives 2, without touching the cursor or invoking the delegate.

The class summary needs rewording, because "changes only on activate" stops being true once code can set the selection. HandleInput keeps its current logic untouched: activate still copies the cursor into the selection and reports it. Tests should cover several points. The two-argument constructor must still start at 0 and 0. A start index must place both the selection and the cursor. Out-of-range start and setter values must clamp. Neither the constructor nor the setter may call the delegate. A later activate must still report the cursor row through the delegate.

@@ -237,8 +237,9 @@
     }
 
     /// <summary>
-    /// A list of options, 30 units per row. The cursor moves freely, while the selection changes
-    /// only on activate and is passed to the delegate as an index.
+    /// A list of options, 30 units per row. The cursor moves freely, while the user changes the
+    /// selection only on activate, which passes it to the delegate as an index. Code can choose the
+    /// starting selection or set it later through SelectedIndex without the delegate firing.
     /// </summary>
     public class MultiSelection : SelMenuItem
     {
@@ -252,19 +253,58 @@
         int m_iCursorPos;
 
         public MultiSelection(List<string> text, ChangeAction activate)
+            : this(text, activate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given option already selected and the cursor on it, without calling the
+        /// delegate. An index outside the list is clamped to the first or last option.
+        /// </summary>
+        public MultiSelection(List<string> text, ChangeAction activate, int startIndex)
         {
             m_activate = activate;
             m_text = text;
-            m_iCursorPos = 0;
             // Height follows the option count at construction, e.g. 3 options give 90.
             Height = m_text.Count * 30;
-            m_iSelected = 0;
+            m_iSelected = ClampIndex(startIndex);
+            m_iCursorPos = m_iSelected;
             m_spr = TextureContainer.GetSprite("images/whitesquare", Vector2.Zero, -10f);
             m_spr.Alpha = 0.5f;
             m_spr.Color = Color.Red;
             m_spr2 = TextureContainer.GetSprite("images/whitesquare", Vector2.Zero, -10f);
             m_spr2.Color = Color.Black;
             m_spr2.Alpha = 0.3f;
+        }
+
+        /// <summary>
+        /// The selected option. Setting it clamps the index like the constructor does, leaves the
+        /// cursor where it is and does not call the delegate, so code can mirror an outside value
+        /// without it being reported back.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return m_iSelected;
+            }
+            set
+            {
+                m_iSelected = ClampIndex(value);
+            }
+        }
+
+        private int ClampIndex(int index)
+        {
+            if (index >= m_text.Count)
+            {
+                index = m_text.Count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
         }
 
         public override void HandleInput(TimeTracker gameTime)
